Subscribers to the Zigbee handler's unassigned, device-added, node-joined and network-removed results receive only true or false. They cannot tell which device or network the answer concerns, and the network selection is already cleared when a network-removed result arrives. When an add fails and the handler drops the empty network from its tree, nobody is told.

Let subscribers on the handler learn, for each of these outcomes, what was attempted, whether it succeeded, which device and network were involved where known, and whether an empty network was dropped. Existing result events must keep arriving exactly as they do now.

The four membership results all leave this class through small private helpers that build a ResultEventArgs from a bool and two nulls. A subscriber therefore learns that something worked or failed and nothing more. The knowledge of which node was involved sits in _selectedDevice and _selectedNetwork, which are the handler's own shared fields, so a user interface has to remember what it last asked for and hope that the answer belongs to that request.

The network-removed case is the sharpest. HandleNetworkRemoved sets _selectedNetwork to null and only then raises its result, on success and on failure alike. By the time a subscriber runs, even the handler no longer knows which network it was. I want to keep that clearing order, because something may depend on the selection being empty when the result arrives, so the network has to be held in a local before the field is cleared.

HandleDeviceRemoved hides a second fact. When the result is a failure and the selected network has no nodes but does have a network address, the network is removed from _rootNode. The only thing raised afterwards is a false. A view that mirrors the tree then shows a network which is no longer there, and the plain false gives it no reason to look.

The obvious alternative is to fill the two arguments that are null today. I do not want that: the present lines show only nulls going in, so I would be guessing their meaning, and existing subscribers may treat a non-null value as an error text or similar. Deriving a richer class from ResultEventArgs and sending it through the same events is also possible, but it relies on that class being open to inheritance, and every subscriber would need a type test to find the extra data.

I prefer a separate event on the handler, MembershipChanged, with its own arguments: the kind of change, the success flag, the device, the network, and a flag for the dropped empty network. One event with a kind suits a tree view better than four more events, since such a view wants a single place to react. Anyone who holds the handler only as ICommHandler has to reach the concrete type to subscribe. Widening that interface would force the change on every other implementation, which is a separate decision.

The natural place to raise it is inside the existing helpers and not in each callback. The network-joining part of the handler also calls RaiseUnassignedResult, RaiseDeviceRemovedResult and RaiseNetworkRemovedResult with a single bool. Keeping those one-argument forms and letting them supply what the shared fields hold means those calls still compile, still raise the same results, and gain the detailed event without being touched. Callbacks that know more use a fuller form.

Order and timing need care. The old result goes out first, so its subscribers see exactly what they see now, and an exception in a new subscriber cannot stop them from being served. However, an old subscriber may start another operation from inside its handler and so change the selection. For that reason the new arguments are built before the old event is invoked and raised after it; they describe the operation that has finished, not the one just begun.

Unassigning needs an extra step. The device is taken out of its network before the result is raised, so the network must be looked up at the top of HandleDeviceUnassigned. I also do not want to report _selectedNetwork blindly, because it may be left over from an earlier operation. The lookup returns it only if its Nodes contain the selected device by reference, and otherwise gives null. An absent network is honest; a wrong one would make a view refresh the wrong branch.

The same thinking applies to HandleNodeCreated. When its result is a failure it returns before any network is found for the event, so whatever _selectedNetwork holds at that moment says nothing about the failure. That path passes null for the network and still names the selected device. In HandleDeviceRemoved the selected network is the one being worked on, since the code either assigns the device an address in it or considers dropping it, so there I pass it on.

Take a successful unassign of device D that sits in the selected network N. Today the subscriber gets true with two nulls, and D has moved under _unassignedNode. With the change the same ResultEventArgs arrives first, followed by MembershipChanged with DeviceUnassigned, true, D, N and a dropped flag of false. If D is not among N's nodes, only the network differs: it is null.

Now take a failed add where the selected network M is empty and has a network address. Today M leaves the root and the subscriber gets false. With the change M still leaves the root and false still arrives, and then MembershipChanged carries DeviceAdded, false, the selected device, M, and a dropped flag of true. If M still has nodes, it stays in the tree and the flag is false. Merging the two nested ifs into one condition keeps their order, so HasNetworkAddress is still asked only when there are no nodes.

A joined device is a fresh DeviceNode that is never stored in _selectedDevice, so reporting the selection would name the wrong node. The success call therefore hands over the new device itself. The parameter is optional and defaults to null, so a call that passes only a bool reports no device, which is right when none was created. For a removed network the device is always null, because the result is about the network alone.

I leave RaiseDiscoverResult and RaiseAddedToNetwork as they are. The first concerns scanning and not membership, and the second already carries its own arguments with a step. The comment above the helpers and the summary at the top of the file both say that only a bool goes out, so they need new wording. I write System.EventArgs in full for the base class, because Utility.EventArgs is a namespace here and the short name reads ambiguously beside it.

Tests should raise the adapter's answers, probably through a fake coordinator passed to the internal constructor, and record both events. They should pin that the old result comes first with its usual value, that a removed network is named although the selection is already null, that an unassigned device reports its former network only when it really was in it, that a failed creation reports no network, and that the dropped flag is true only when the empty network left the root. One more case is worth having: an old subscriber that changes the selection must not alter what MembershipChanged reports. It still has to be checked that both selection fields are declared as NetworkNode or something derived from it, which is probably so given how they are used.

@@ -6,7 +6,8 @@
  * into the shared _tempNode, fold their result into _deviceInfoGatherSuccessful and pulse
  * _waitPulse. The membership callbacks act on the shared _selectedDevice and _selectedNetwork
  * fields. The private Raise helpers wrap a bool in event args and invoke a handler only if one is
- * attached.
+ * attached; those for membership results then raise MembershipChanged, which also names the device
+ * and the network concerned.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,12 @@
         }
 
         /// <summary>
+        /// Raised right after each unassigned, device-added, node-joined and network-removed result,
+        /// with the device and network that the result concerns.
+        /// </summary>
+        public event EventHandler<MembershipChangedEventArgs> MembershipChanged;
+
+        /// <summary>
         /// Checks the node, then either starts an asynchronous read whose answer arrives through an
         /// adapter event, or raises a device-info result with false at once.
         /// </summary>
@@ -136,6 +143,8 @@
         /// </summary>
         private void HandleDeviceUnassigned(object sender, DeviceEventArgs e)
         {
+            // Looked up first, because the device is no longer in its network once it is removed.
+            var formerNetwork = FindNetworkOfSelectedDevice();
             bool status = BoolConverter.IsSuccess(e.Result);
 
             if (status)
@@ -146,7 +155,7 @@
                 _unassignedNode.AddNode(_selectedDevice);
             }
 
-            RaiseUnassignedResult(status);
+            RaiseUnassignedResult(status, formerNetwork);
         }
 
         /// <summary>
@@ -156,7 +165,8 @@
         {
             if (!BoolConverter.IsSuccess(e.Result))
             {
-                RaiseDeviceRemovedResult(false);
+                // No network has been found for this event yet, so none is reported.
+                RaiseDeviceRemovedResult(false, null, false);
                 return;
             }
 
@@ -170,6 +180,7 @@
         private void HandleDeviceRemoved(object sender, DeviceEventArgs e)
         {
             bool status = BoolConverter.IsSuccess(e.Result);
+            bool emptyNetworkDropped = false;
 
             if (status)
             {
@@ -179,12 +190,14 @@
             {
                 // On failure, an empty selected network is dropped from the root only if it still
                 // has a network address.
-                if (!_selectedNetwork.HasNodes)
-                    if (HasNetworkAddress(_selectedNetwork))
-                        _rootNode.RemoveNode(_selectedNetwork);
-            }
-
-            RaiseDeviceRemovedResult(status);
+                if (!_selectedNetwork.HasNodes && HasNetworkAddress(_selectedNetwork))
+                {
+                    _rootNode.RemoveNode(_selectedNetwork);
+                    emptyNetworkDropped = true;
+                }
+            }
+
+            RaiseDeviceRemovedResult(status, _selectedNetwork, emptyNetworkDropped);
         }
 
         /// <summary>
@@ -221,7 +234,7 @@
             device.NodeInfo = new ZigbeeNodeInfo();
             _selectedNetwork.AddNode(device);
 
-            RaiseNodeAddedResult(true);
+            RaiseNodeAddedResult(true, device);
         }
 
         private void HandleNetworkRemoved(object sender, DeviceEventArgs e)
@@ -235,20 +248,44 @@
 
             // The selection is cleared before the event's result is raised, whether that result is
             // success or failure.
+            // The network is kept aside so that MembershipChanged can still name it.
+            var removedNetwork = _selectedNetwork;
             _selectedNetwork = null;
 
-            RaiseNetworkRemovedResult(BoolConverter.IsSuccess(e.Result));
+            RaiseNetworkRemovedResult(BoolConverter.IsSuccess(e.Result), removedNetwork);
         }
 
         #endregion
 
         /// <summary>
+        /// Returns the selected network only if it holds the selected device; the selection may
+        /// otherwise stem from an earlier operation.
+        /// </summary>
+        private NetworkNode FindNetworkOfSelectedDevice()
+        {
+            if (_selectedNetwork == null || _selectedDevice == null)
+                return null;
+
+            return _selectedNetwork.Nodes.Any(node => ReferenceEquals(node, _selectedDevice)) ? _selectedNetwork : null;
+        }
+
+        /// <summary>
         /// Each Raise helper passes nulls for the two extra ResultEventArgs fields, so subscribers
-        /// receive only the bool.
+        /// to the result events receive only the bool. The membership helpers build the
+        /// MembershipChanged arguments before raising the result, because a subscriber may change
+        /// the selection.
         /// </summary>
         private void RaiseUnassignedResult(bool result)
         {
+            RaiseUnassignedResult(result, FindNetworkOfSelectedDevice());
+        }
+
+        private void RaiseUnassignedResult(bool result, NetworkNode formerNetwork)
+        {
+            var change = new MembershipChangedEventArgs(MembershipChange.DeviceUnassigned, result, _selectedDevice, formerNetwork, false);
+
             deviceInfoResultHandler?.Invoke(this, new ResultEventArgs(result, null, null));
+            MembershipChanged?.Invoke(this, change);
         }
 
         private void RaiseDiscoverResult(bool result)
@@ -258,22 +295,87 @@
 
         private void RaiseNetworkRemovedResult(bool result)
         {
+            RaiseNetworkRemovedResult(result, _selectedNetwork);
+        }
+
+        private void RaiseNetworkRemovedResult(bool result, NetworkNode network)
+        {
+            var change = new MembershipChangedEventArgs(MembershipChange.NetworkRemoved, result, null, network, false);
+
             firmwareCompleteHandler?.Invoke(this, new ResultEventArgs(result, null, null));
-        }
-
-        private void RaiseNodeAddedResult(bool result)
-        {
+            MembershipChanged?.Invoke(this, change);
+        }
+
+        private void RaiseNodeAddedResult(bool result, NetworkNode joinedDevice = null)
+        {
+            var change = new MembershipChangedEventArgs(MembershipChange.DeviceJoined, result, joinedDevice, _selectedNetwork, false);
+
             deviceJoinedHandler?.Invoke(this, new ResultEventArgs(result, null, null));
+            MembershipChanged?.Invoke(this, change);
         }
 
         private void RaiseDeviceRemovedResult(bool result)
         {
+            RaiseDeviceRemovedResult(result, _selectedNetwork, false);
+        }
+
+        private void RaiseDeviceRemovedResult(bool result, NetworkNode network, bool emptyNetworkDropped)
+        {
+            var change = new MembershipChangedEventArgs(MembershipChange.DeviceAdded, result, _selectedDevice, network, emptyNetworkDropped);
+
             deviceAddedHandler?.Invoke(this, new ResultEventArgs(result, null, null));
+            MembershipChanged?.Invoke(this, change);
         }
 
         private void RaiseAddedToNetwork(bool result, AddedToNetworkStep step)
         {
             addedToNetworkHandler?.Invoke(this, new AddedToNetworkEventArgs(result, step));
         }
+    }
+
+    /// <summary>
+    /// The kind of outcome that a MembershipChanged event reports.
+    /// </summary>
+    public enum MembershipChange
+    {
+        DeviceUnassigned,
+        DeviceAdded,
+        DeviceJoined,
+        NetworkRemoved
+    }
+
+    /// <summary>
+    /// Describes one membership outcome, successful or not.
+    /// </summary>
+    public class MembershipChangedEventArgs : System.EventArgs
+    {
+        public MembershipChangedEventArgs(MembershipChange change, bool result, NetworkNode device, NetworkNode network, bool emptyNetworkDropped)
+        {
+            Change = change;
+            Result = result;
+            Device = device;
+            Network = network;
+            EmptyNetworkDropped = emptyNetworkDropped;
+        }
+
+        public MembershipChange Change { get; }
+
+        public bool Result { get; }
+
+        /// <summary>
+        /// The device concerned, or null if the outcome has none.
+        /// </summary>
+        public NetworkNode Device { get; }
+
+        /// <summary>
+        /// The network concerned, or null if it is not known. For an unassigned device this is the
+        /// network it was in when the answer arrived.
+        /// </summary>
+        public NetworkNode Network { get; }
+
+        /// <summary>
+        /// True if a failed add left Network empty and it was therefore taken out of the tree.
+        /// </summary>
+        public bool EmptyNetworkDropped { get; }
     }
 }
